When the item groups change and the pager adapter is told to refresh, a page that is already on screen only half follows. Its list switches to the group now at that position, but the title above it and the id kept on the page's Tag still belong to the earlier group, so items can appear under the wrong name. Pages whose position no longer exists also linger with their old content. After a refresh, each remaining page should match its current group in full, with titles shortened as they are today, and pages without a group should leave the pager.

A page here is two things bound to one group: a header, made of a title and an id on the page view's Tag, and a list behind an ItemGroupAdapter. InstantiateItem fills both from the group at the position. NotifyDataSetChanged walks PagedViews, which holds only the lists, and hands each list adapter the group now at its position. Nothing in that loop reaches the title or the Tag, because the adapter keeps no route back to them once the page is built.

So the cause is a missing reference rather than a wrong condition. The title is a local in InstantiateItem, and the Tag is written once, next to it. Any refresh that puts a different group at a live position leaves the header describing one group and the list showing another. A rename of the same group has the same effect: the list adapter gets the fresh object while the title keeps the old wording.

Take two groups, Kitchen with id 1 at position 0 and Hall with id 2 at position 1, both pages live. Kitchen is removed and the adapter is notified. Under the present lines, position 0 is below the new Count of 1, so its list adapter receives Hall, yet the title above still reads Kitchen and the Tag still holds 1. With the new lines the same pass sets the Tag to 2 and the title to Hall before the list adapter gets its group.

Position 1 in that example shows the second half of the problem. It is not below 1, so the loop gives it only HideStatus and the page keeps Hall, which now exists twice as far as the user can tell. The present comment says as much: pages past the end keep their old group. A pager decides on a refresh whether to keep a page by asking GetItemPosition, whose default answer is that the position is unchanged, so nothing tells it that this page is finished.

I keep a small record per live page, GroupPage, holding the page view and its title, in a dictionary keyed by position like PagedViews. One method, BindHeader, writes the Tag and the title from a group, and both InstantiateItem and NotifyDataSetChanged call it. Sharing that method matters more than the record itself, since two separate ways of filling a header would drift apart again.

The tempting shortcut is to answer PositionNone for every page and let the pager rebuild them all. That would fix the titles in one line, but it throws away every inflated page and its scroll offset on each notification. I know of a caller that sets HideStatus to true and notifies simply to pass the flag down, and rebuilding the pages for that would be a visible step backwards. Rebinding in place keeps the views alive and costs one Tag write and one text comparison per page.

Another option is to widen PagedViews so that it holds the whole page. It is public, though, and other views read its Count, so its type and contents have to stay as they are. A second private dictionary is slightly redundant, but it leaves the public one untouched. The two stay in step because they are filled next to each other in InstantiateItem and emptied next to each other in DestroyItem.

There is also a subclass, CheckableItemGroupPagerAdapter, that overrides InstantiateItem. Whether it goes through the base method still has to be checked. If it does not, its pages are missing from the new dictionary, so the refresh uses TryGetValue and simply skips the header for them, and GetItemPosition falls back to the base answer. Such pages then behave as they do now instead of failing on a missing key.

The shortening of titles has to move along with the binding. Today InstantiateItem sets the text, then cuts anything longer than 13 characters to its first 10 plus three dots, but only when a GenericIbox was supplied. If the refresh wrote grp.Title directly, a long title would be short on first display and full length after a notification. HeaderText now holds that rule for both paths. With a GenericIbox, a group renamed from Hall to Conference Room, which is 15 characters, comes out of a refresh as "Conference...", the same text a freshly built page would show; without one, the full title stands.

One detail in that rule deserves care. The present code measures title.Text after assigning it, and a TextView reports empty text rather than null, so a group without a title passes through quietly. HeaderText measures the group's own string, which could be null, so it uses the conditional access form and the comparison is then false. BindHeader also compares the text before assigning, because setting text can trigger a layout pass and most refreshes probably change no title at all.

For pages past the end, GetItemPosition looks the object up by identity, which fits because InstantiateItem returns the page view itself. A position still below GroupList.Count answers PositionUnchanged, even if another group has moved there, since the content has already been rebound by the time the pager asks. Otherwise it answers PositionNone, and the pager calls DestroyItem, which removes that position from both dictionaries. That removal happens during the pager's own refresh, which comes after the loop over PagedViews.Keys, so the dictionary is not altered while it is being enumerated.

Dropping pages is something callers can notice. If the page being looked at is one of those past the end, the pager moves to the last one that remains. One caller notifies and also asks GetListView for the list at selectedOffset; should that offset lie past the end, there would no longer be a stale list to return. I consider that offset already invalid at that point, but it still has to be checked that the caller brings it back into range when groups disappear.

I leave the list's scroll offset alone when a different group arrives at a position. Resetting it would mean deciding whether two groups are the same one, and an ordinary refresh with new objects for the same groups must not jump the list to the top. Moving whole pages to follow their group to a new index is likewise out of scope, because everything here is keyed by position and the rebind already gives each index the right content.

A test should build an adapter over two groups, instantiate both pages, remove the first group and notify. It should then check that page 0 carries the second group's title and id, that GetItemPosition gives PositionUnchanged for page 0 and PositionNone for page 1, and that destroying page 1 takes it out of PagedViews. A second case should rename a group to something over 13 characters, once with a GenericIbox and once without, and compare the refreshed title with that of a newly instantiated page. A third should change only HideStatus and confirm that the page views are the same objects afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pager adapter that gives each item group its own page: a title header over a list bound to an
- * ItemGroupAdapter. Live pages are kept in PagedViews by position. NotifyDataSetChanged uses them
- * to point each existing list adapter at the group now at its position and to pass HideStatus
- * down. Header clicks and item clicks and selections from every page's list are forwarded through
+ * ItemGroupAdapter. The lists of live pages are kept in PagedViews by position, and their headers
+ * in livePages. NotifyDataSetChanged uses both to point each existing page, header and list, at
+ * the group now at its position and to pass HideStatus down. Pages whose position no longer exists
+ * are dropped by the pager. Header clicks and item clicks and selections from every page's list are forwarded through
  * this adapter's own events. With a GenericIbox, the page at its selected offset can be scrolled
  * or have its selected room selected once, armed through ScrollData and SetShouldSelect.
  */
@@ -42,6 +43,11 @@
     private AbsListView itemList;
     private GenericIbox MyIbox;
     /// <summary>
+    /// Page view and title of each live page, by position. Filled and emptied together with
+    /// PagedViews, but only for pages built by this class's own InstantiateItem.
+    /// </summary>
+    private readonly Dictionary<int, GroupPage> livePages = new Dictionary<int, GroupPage>();
+    /// <summary>
     /// One-shot flag, set by SetShouldSelect and cleared by the first page instantiated at the
     /// selected offset.
     /// </summary>
@@ -83,6 +89,7 @@
         // Keys are positions, so a page must be removed here before another is instantiated at the
         // same position. Otherwise Dictionary.Add in InstantiateItem throws on the duplicate key.
         PagedViews.Remove(position);
+        livePages.Remove(position);
             Activity.RunOnUiThread(() => {
                 try
                 {
@@ -102,28 +109,16 @@
     {
         IboxItemGroup grp = GroupList[position];
 		var view = Activity.LayoutInflater.Inflate (PageLayoutResourceId, null);
-        // The group's id is kept on the page view's Tag.
-        view.Tag = grp.Id;
-
-        TextView title = view.FindViewById<TextView>(Resource.Id.grouptitle);
-        title.Text = (grp.Title);
-
-        title.Click += OnHeaderClick;
-        title.Clickable = true;
+        var page = new GroupPage(view, view.FindViewById<TextView>(Resource.Id.grouptitle));
+        BindHeader(page, grp);
+
+        page.Title.Click += OnHeaderClick;
+        page.Title.Clickable = true;
 
         itemList = view.FindViewById<AbsListView>(Resource.Id.itemlist1);
 
-        // Keep the room/scene titles from being 2 lines long
-        if(MyIbox != null)
-        {
-            // With a GenericIbox, titles longer than 13 characters are cut to their first 10 plus
-            // "...". For example, a 15-character title becomes 13 characters.
-            if(title.Text.Length > 13)
-            {
-                title.Text = title.Text.Substring(0,10) + "...";
-            }
-        }
         PagedViews.Add(position, itemList);
+        livePages[position] = page;
         // Setting the list adapter and adding the page, at index 0 of the container, are posted to
         // the UI thread.
         Activity.RunOnUiThread(() => {
@@ -170,8 +165,9 @@
     public override void NotifyDataSetChanged()
     {
         // Every live page's list adapter gets the current HideStatus. If its position still
-        // exists, it also gets the group now at that position and refreshes. Pages past the end
-        // keep their old group, and the pager's own refresh comes last.
+        // exists, header and list both move to the group now at that position. Pages past the end
+        // are not rebound: the pager's own refresh comes last and drops them, as GetItemPosition
+        // tells it to.
         foreach (int position in PagedViews.Keys)
         {
             AbsListView list = PagedViews [position];
@@ -179,7 +175,12 @@
             adapter.HideStatus = HideStatus;
 
             if (position < GroupList.Count) {
-                adapter.ItemGroup = GroupList [position];
+                IboxItemGroup grp = GroupList [position];
+                GroupPage page;
+                if (livePages.TryGetValue(position, out page)) {
+                    BindHeader(page, grp);
+                }
+                adapter.ItemGroup = grp;
             
                 adapter.NotifyDataSetChanged ();
             }
@@ -220,6 +221,64 @@
         return view ==  obj;
     }
 
+    public override int GetItemPosition(Java.Lang.Object obj)
+    {
+        // A page past the end has no group left to show, so the pager is told to drop it. Every
+        // other page stays in place, because NotifyDataSetChanged has already rebound its content.
+        foreach (KeyValuePair<int, GroupPage> entry in livePages)
+        {
+            if (entry.Value.PageView == obj)
+            {
+                return entry.Key < GroupList.Count ? PositionUnchanged : PositionNone;
+            }
+        }
+
+        return base.GetItemPosition(obj);
+    }
+
+    private void BindHeader(GroupPage page, IboxItemGroup grp)
+    {
+        // The group's id is kept on the page view's Tag.
+        page.PageView.Tag = grp.Id;
+
+        // Most refreshes change no title, so the text is only set when it differs.
+        string text = HeaderText(grp);
+        if (page.Title.Text != text)
+        {
+            page.Title.Text = text;
+        }
+    }
+
+    private string HeaderText(IboxItemGroup grp)
+    {
+        string text = grp.Title;
+
+        // Keep the room/scene titles from being 2 lines long. With a GenericIbox, titles longer
+        // than 13 characters are cut to their first 10 plus "...". For example, a 15-character
+        // title becomes 13 characters.
+        if (MyIbox != null && text?.Length > 13)
+        {
+            text = text.Substring(0,10) + "...";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The parts of a live page that show its group outside the list.
+    /// </summary>
+    private class GroupPage
+    {
+        public readonly View PageView;
+        public readonly TextView Title;
+
+        public GroupPage(View pageView, TextView title)
+        {
+            PageView = pageView;
+            Title = title;
+        }
+    }
+
     protected virtual void OnHeaderClick(object sender, EventArgs e)
     {
         HeaderClick?.Invoke(sender, e);
